Pinning a tool in the scene editor always overwrites its whole animation: every stored frame gets the current position and angle. There is no way to let a tool move for the first part of an animation and then stay put from a chosen frame on. Pinning should be possible from a given frame, leave the earlier frames as they read today, and let callers see where the pin starts.

Today Fix sets Fixed, clears Selected, and loops over every index of Positions from 0 up, writing CurrentPosition and Angle through AddPosition and AddAngle. So a fixed tool keeps one place for the whole animation. The editor already works frame by frame through AddFrame, Duplicate and DeleteFrame, so "stay here from frame N" is a natural request. It cannot be expressed now, because the loop always starts at 0 and nothing records where pinning began.

I keep the parameterless Fix as it is, because the scene calls tool.Fix() and expects the whole animation pinned. It forwards to a new overload that takes a start frame and clamps negative values to 0. I do not give Fix an optional parameter; a plain overload keeps the existing method as it stands. I also do not make Release restore the overwritten frames. Frames can be duplicated or deleted while a tool is fixed, so a snapshot taken at Fix time could silently undo those later edits. A read-only FixedFromFrame property records the start frame. Release sets it back to 0, next to resetting the flags, so context menus and other UI can tell a partial pin from a full one.

The awkward case is a start frame past the stored lists. GetPosition and GetAngle return the last stored entry for frames past the end. If I wrote only the new entry at fromFrame, AddPosition's padding would fill the gap with the pinned point and change what the earlier frames read. So when fromFrame is greater than Positions.Count, I first pad up to fromFrame - 1 with the last stored position, or Point.Empty when none is stored, which is what GetPosition returns then. After that I append the pinned entry. Angles get the same treatment with the last stored angle, or 0. The guards only fire for fromFrame > 0, so Fix() on a tool with no positions still writes nothing, as it does now. After the padding, the loop runs from fromFrame to the end of Positions exactly as before.

Take positions A,B,C, angles 10,20,30, CurrentPosition P and Angle 90. Fix() gives P,P,P and 90,90,90, the same as today. Fix(1) gives A,P,P and 10,90,90, and frames past the end read P through the last-entry fallback. Fix(5) gives A,B,C,C,C,P and 10,20,30,30,30,90, so frames 3 and 4 still read C and 30 as they did before the pin. Fix(3) has no gap and appends P and 90 at index 3.

I rewrite the Fix summary to describe the start frame and the gap padding, and I mention that Release also resets the start frame. Tests should pin down four things: Fix() still overwrites every frame; Fix(1) leaves frame 0 untouched; Fix past the end keeps the gap frames at the last stored values; and Release brings FixedFromFrame back to 0.

@@ -65,6 +65,12 @@
         /// For Tools, that are unmovable.
         /// </summary>
         public bool Fixed { get; set; }
+
+        /// <summary>
+        /// First frame the last Fix pinned to the current place; 0 when the whole animation is
+        /// pinned or the tool is not fixed.
+        /// </summary>
+        public int FixedFromFrame { get; private set; }
 
         /// <summary>
         /// Used as bool for selected Tools.
@@ -337,16 +343,42 @@
         }
 
         /// <summary>
-        /// Writes CurrentPosition and Angle into every frame index that has a position, padding
-        /// Angles if it is shorter, so all stored frames hold the same place. Release only resets
-        /// the flags and does not restore the old frames.
+        /// Writes CurrentPosition and Angle into every frame index from fromFrame on that has a
+        /// position, padding Angles if it is shorter, so those frames hold the same place while
+        /// earlier frames keep their animation. If fromFrame lies past the stored entries, the gap
+        /// is first padded with the last stored position and angle, so earlier frames read back
+        /// what they did before. Fix() pins all frames. Release only resets the flags and
+        /// FixedFromFrame and does not restore the old frames.
         /// </summary>
         public void Fix()
         {
+            Fix(0);
+        }
+
+        public void Fix(int fromFrame)
+        {
+            if (fromFrame < 0)
+                fromFrame = 0;
+
             Fixed = true;
             Selected = false;
-
-            for (int i = 0; i < Positions.Count; i++)
+            FixedFromFrame = fromFrame;
+
+            if (fromFrame > 0 && fromFrame >= Positions.Count)
+            {
+                Point lastPosition = Positions.Count > 0 ? Positions[Positions.Count - 1] : Point.Empty;
+                if (fromFrame > Positions.Count)
+                    AddPosition(fromFrame - 1, lastPosition);
+                AddPosition(fromFrame, CurrentPosition);
+            }
+
+            if (fromFrame > Angles.Count)
+            {
+                int lastAngle = Angles.Count > 0 ? Angles[Angles.Count - 1] : 0;
+                AddAngle(fromFrame - 1, lastAngle);
+            }
+
+            for (int i = fromFrame; i < Positions.Count; i++)
             {
                 AddPosition(i, CurrentPosition);
                 AddAngle(i, Angle);
@@ -357,6 +389,7 @@
         {
             Fixed = false;
             Selected = true;
+            FixedFromFrame = 0;
         }
 
         private void Resize()
